A set of button prompts can hold two entries for the same button, but a caller can only change the text or visibility of whichever one comes first. The other stays out of reach. Removal has a related trap: it needs the text the prompt has now, so code that changed the text has to remember the new one. Let callers that register a prompt address exactly that prompt afterwards, to retext, show, hide or remove it, whatever its button, text or position. A reference that no longer matches anything should do nothing. Existing button-based calls must keep working as they do.

The only key this component offers for a prompt is its content. SetText and SetVisible both look for the first entry whose m_Button equals the button passed in, and the comment in SetText admits that a second prompt on the same button is never edited there. Register appends whatever it is given without checking for an existing entry on that button, so duplicates are legal, and half of the public surface cannot deal with them.

Unregister is stricter but has a different weakness. It removes entries where both the button and the text match, and the text is the current one. The text is also the thing SetText exists to change. The key a caller used at registration therefore stops being valid as soon as that caller retexts the prompt, and RemoveAll quietly finds nothing.

Two cases show this. Suppose a screen registers West with "SAVESLOTS_DELETE" at priority 0 and then West with "BUTTON_RESET" at priority 1. SetVisible for West with false resolves to index 0 every time, so the reset prompt at index 1 cannot be hidden on its own. In the other case, one West prompt is registered as "SAVESLOTS_DELETE" and retexted to "BUTTON_RESET". Unregister with West and "SAVESLOTS_DELETE" then matches no entry and the prompt stays in the list.

What is missing is an identity that belongs to the entry itself and not to its content. I give each registered prompt a number taken from a counter on the component and let Register return it. SetText, SetVisible and Unregister each gain a form that takes that number. In the first case the prompts get ids 1 and 2, and SetVisible(2, false) lands on index 1. In the second, Unregister(1) removes the prompt whatever its text has become.

I consider letting SetText and SetVisible match on button plus text, the way Unregister does. That would tell most duplicates apart, but it carries over the retexting problem and still fails for two entries with equal button and text. Returning the list index is worse: Register calls ReorderPrompts after adding, so an index can be stale before the method returns, and any later registration or removal can shift it. A number stored inside the entry travels with it through the sort.

Because Prompt is a struct held by value in the list, the id has to be a field of the struct; there is no object reference to hand out. I mark it NonSerialized on purpose. The list is serialized so that prompts can be set up in the inspector, and ids have no business in a scene or prefab. It also matters when the component is cloned: the copied entries arrive without ids while the copy's counter starts again from zero, so a copied id cannot collide with a fresh one.

That leaves zero meaning "no id". Inspector entries all have it, and the counter is incremented before use, so the first registered prompt gets 1. The lookup has to reject zero explicitly. Without that, a caller whose id field was never assigned would pass 0 and match the first inspector prompt, editing or deleting something it never registered. With the check, 0 gives -1, the same result as an id whose prompt is already gone, and every id-based call treats -1 as nothing to do. Inspector prompts remain reachable by button, as today.

The button-based methods must not change their results. SetText and SetVisible already separate finding the index from acting on it, with a check that the index is at least zero in between. I keep the acting half as it stands under a private method that takes an index, and both public forms feed it: one from the existing FindIndex on the button, the other from the id lookup. There is then one place that writes the struct copy back into the list, so the two forms cannot drift apart.

Removal by id differs from removal by content in one deliberate way. The content form resorts and syncs even when nothing matched, and I leave that alone. The id form returns early on no match, and after RemoveAt it syncs without sorting. An id only exists once Register has run, and Register sorts the list, so taking one entry out leaves the rest in order. Skipping the sort also helps, since List.Sort is not stable and could swap entries of equal priority for no reason.

For callers, the change from void to int on Register is harmless when the result is ignored, which is how the hint menu, save slot and strategies screens call it. They pass button values to SetText and SetVisible, and an enum value does not convert implicitly to int, so those calls still bind to the button forms. The one oddity is a bare literal 0, which now picks the int form; a caller writing that in place of a button is improbable, but a search of the project is cheap.

Ids are unique only within one component. The hint menu keeps two separate prompt sets, and each would hand out its own 1. Passing an id to the wrong set could hit an unrelated prompt, so the comment on Register says the id belongs to that component. A shared static counter would avoid the overlap, but it would add global state to guard against a mix-up that is easy to see in the calling code.

Tests should register two prompts on one button and check that editing the second by id leaves the first alone, and that the button form still picks the first. They should retext a prompt and remove it by id, and register a lower priority afterwards to prove the id survives a reorder. Finally, an id used after removal, and 0 with an inspector prompt present, should both leave the list untouched.

@@ -3,6 +3,8 @@
  * UIInputPrompt. Register, Unregister, SetText and SetVisible edit the list, then Sync walks it
  * index by index, creating a clone only when the list outgrows the clones and hiding extra clones
  * instead of destroying them. InputManager events also trigger Sync from Start until destroy.
+ * Register returns an id for the prompt it added, so prompts that share a button can each be edited
+ * or removed. Prompts set up in the inspector have no id and are reached by button only.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,14 @@
 
     private readonly List<UIInputPrompt> m_Items = new();
 
+    // Id of a prompt that did not come from Register; never handed out.
+    private const int NO_ID = 0;
+    private int m_LastId = NO_ID;
+
     [Serializable] private struct Prompt
     {
+        // Not serialized, so entries from the inspector or from a cloned component carry NO_ID.
+        [NonSerialized] public int m_Id;
         public InputUIManager.Buttons m_Button;
         public string m_Text;
         public int m_Priority;
@@ -36,10 +44,13 @@
         InputManager.Instance.UnregisterListener(this);
     }
 
-    public void Register(InputUIManager.Buttons button, string text, int priority = 0)
+    // Returns an id that stays with the prompt through text changes and reordering. It is only
+    // meaningful to this component and is not reused after the prompt is removed.
+    public int Register(InputUIManager.Buttons button, string text, int priority = 0)
     {
         var prompt = new Prompt
         {
+            m_Id = ++m_LastId,
             m_Button = button,
             m_Text = text,
             m_Priority = priority,
@@ -49,22 +60,46 @@
         m_Prompts.Add(prompt);
         ReorderPrompts();
         Sync();
+
+        return prompt.m_Id;
     }
 
     public void Unregister(InputUIManager.Buttons button, string text)
     {
         // Removes every entry with both this button and this text; with no match the list is still
-        // resorted and synced.
+        // resorted and synced. The text is the current one, so after SetText the old text no longer
+        // matches.
         m_Prompts.RemoveAll(p => p.m_Button == button && p.m_Text == text);
         ReorderPrompts();
         Sync();
     }
 
+    public void Unregister(int id)
+    {
+        int index = FindIndexById(id);
+        if (index >= 0)
+        {
+            // Register has already sorted the list, and removing one entry keeps the others in
+            // order, so no resort is needed.
+            m_Prompts.RemoveAt(index);
+            Sync();
+        }
+    }
+
     public void SetText(InputUIManager.Buttons button, string text)
     {
-        // Matches only the first entry for the button, so a second prompt with the same button is
-        // never edited here.
-        int index = m_Prompts.FindIndex(p => p.m_Button == button);
+        // Matches only the first entry for the button; a second prompt with the same button can
+        // only be edited through its id.
+        SetTextAt(m_Prompts.FindIndex(p => p.m_Button == button), text);
+    }
+
+    public void SetText(int id, string text)
+    {
+        SetTextAt(FindIndexById(id), text);
+    }
+
+    private void SetTextAt(int index, string text)
+    {
         if (index >= 0)
         {
             // Prompt is a struct, so the edited copy must be written back into the list.
@@ -81,7 +116,17 @@
 
     public void SetVisible(InputUIManager.Buttons button, bool isVisible)
     {
-        int index = m_Prompts.FindIndex(p => p.m_Button == button);
+        // Like SetText, matches only the first entry for the button.
+        SetVisibleAt(m_Prompts.FindIndex(p => p.m_Button == button), isVisible);
+    }
+
+    public void SetVisible(int id, bool isVisible)
+    {
+        SetVisibleAt(FindIndexById(id), isVisible);
+    }
+
+    private void SetVisibleAt(int index, bool isVisible)
+    {
         if (index >= 0)
         {
             var entry = m_Prompts[index];
@@ -136,6 +181,15 @@
         m_Items.Add(item);
     }
 
+    private int FindIndexById(int id)
+    {
+        // Inspector prompts all carry NO_ID, so an unassigned id must not match the first of them.
+        if (id == NO_ID)
+            return -1;
+
+        return m_Prompts.FindIndex(p => p.m_Id == id);
+    }
+
     private void ReorderPrompts()
     {
         // List.Sort is not stable, so prompts with equal priority may swap order on any sort.
